The credentials node shares one static service client among all nodes, but each request hooks a completion handler for itself and unhooks it when a reply arrives. When one node has two calls of the same kind in flight, the first reply raises the node's event twice and the second reply raises nothing. The list call has no correlation at all, so when two nodes request the list together, the first reply reaches both and the second reaches neither. Each reply should raise exactly one event, on the node and request that made it. Listeners should receive the same user state they receive today.

The node keeps one static MECredentialsServiceClient in pes, made the first time any node is constructed. RemoveNode, PopulateNode, UpdateNode and GetNodeList each add an instance handler to the matching Completed event of that shared client and then start the asynchronous call. Remove, populate and update pass the node itself as user state. The list call passes nothing. Each handler removes itself from the event as its first real action, wraps the outcome in an ME event-args object and raises the base-class event.

The fault comes from combining hook-per-request with a multicast event. Suppose a node calls RemoveNode twice before the first reply comes back. Two identical delegates sit on pes.RemovePayloadCompleted. When the first reply arrives, the event invokes its current invocation list, which holds both delegates. Each one passes the ReferenceEquals(e.UserState, this) check, each removes one copy of itself, and each raises OnNodeRemoved. Listeners therefore get NodeRemoved twice for the first reply. When the second reply arrives, no handler is left, so nothing is raised for it. Populate and update behave the same way, because their guard compares only against the node, and two requests from one node look identical to it.

The list call is worse. pes_GetPayloadListCompleted has no guard, and GetPayloadListAsync() is called without user state. If nodes A and B both call GetNodeList, both handlers are hooked. The first reply runs both, both raise NodeListGathered with that one result, and both unhook. The second reply then reaches nobody. Because every node of this class shares pes, this can happen whenever two list requests overlap.

There is also a quieter problem. If one of the Async calls throws synchronously, the handler hooked just before it stays on the static event. The next completion of that kind, whoever it belongs to, then runs an extra handler.

The root cause is that the event subscription itself is used as the marker that a request is pending. Subscriptions are counted per handler, not per request, so they cannot tell overlapping requests apart. I want the request to carry its own identity instead. Each call gets a new small token object as its user state. The token holds the owning node and the user state that listeners should see. The completed events are hooked exactly once, by static handlers, at the moment the static client is made inside the pes == null block. A static handler casts e.UserState to the token type, ignores anything else, and calls the owning node's completion method once, with the forwarded state. One subscription and one token per call means one event per reply, for the right node, whatever else is in flight.

I considered keeping the instance handlers and only adding a guard to the list handler, comparing e.UserState with the node as the other three do. That fixes the cross-node list case. It does not fix the same-node duplicates, and it would change the list event's user state from null to the node. I also considered a per-node counter of pending calls, unhooking only when it reaches zero. That removes the duplicate events, but every reply on the event would still reach every handler, and correctness would hinge on counting being exact, even when an Async call throws. A token object compared by reference avoids all of that.

The user state forwarded to listeners must not change. Today the ME args for remove, populate and update carry e.UserState, which is the node. The tokens for those calls therefore store the node as their forwarded state. The list call today passes no user state, so e.UserState is null, and its token stores null. The completion methods then build the ME args from the forwarded state instead of e.UserState, and callers see the same values as before. The other fields stay as received: the result wrapped in an object array (or null when Error is set), Error and Cancelled.

The instance completion methods keep their names but now take the completed args and the forwarded state, with no sender. They are private and only the static dispatchers call them, so nothing outside the class depends on the old signatures. The self-unhooking lines and the ReferenceEquals guards go away, because the dispatcher has already chosen the owner. The comment in the populate completion saying that replies to other nodes' requests are left for those nodes no longer describes the mechanism, so I reword it. The file header says each handler unhooks itself, and the comment in RemoveNode describes hooking per request; both need rewording. GetNodeList's comment should state that listeners get a null user state.

The populate completion keeps its whole structure: the try around reading e.Result, the fallback to the context's current CredentialsPayload when Error is null, and null when an error came back. Only the user-state argument changes. The same applies to the catch branch. The casts of Tag remain where they are and can still throw on a foreign Tag, exactly as now.

For calls with user state I rely on the userState overloads of the generated client, the same pattern the file already uses with RemovePayloadAsync(this.Name, this). The list call moves from GetPayloadListAsync() to its userState overload, which generated Silverlight clients provide next to the parameterless one. This is probably so for this client too, but it is worth confirming against the generated proxy.

On the earlier example, two RemoveNode calls from one node: the first reply carries the first token and raises NodeRemoved once with the node as user state, and the second reply does the same for the second token. In the two-node list case, A's reply carries A's token and raises NodeListGathered on A with its own result. B's reply raises it on B. Both events carry a null user state, as today.

A few edge cases remain. A token holds its node until the reply arrives, which is the same lifetime the instance delegate gave the node before, so memory behavior does not change. The static handlers never reference a node directly, so a node that never makes a call is never kept alive by the client. If an Async call throws synchronously, nothing is left hooked, because nothing was hooked for that call. A reply whose user state is not one of these tokens cannot come from this class's calls, so it is ignored, not forwarded.

A test should issue two overlapping populate calls from one node against a stub client and check that NodePopulated fires exactly twice, once per reply, each with the node as user state. It should do the same for remove and update. It should issue list calls from two nodes and check that each node raises NodeListGathered once, with its own result and a null user state. Finally, it should check the fallback: a populate reply with a null result and no error still reports the node's own payload.

@@ -2,9 +2,11 @@
  * Makes an editor tree node for a certificate-credential payload, starting with an empty
  * certificate and password, and drives its storage through a web-service client that all nodes of
  * this class share. The payload sits in a TreeViewNodeContext stored on Tag, and the node's Name
- * carries the payload UUID used as the storage key. Remove, populate, update and list each attach
- * a completion handler and fire an asynchronous call. Each handler unhooks itself, packs the
- * service outcome into an ME event-args object and raises the matching base-class event.
+ * carries the payload UUID used as the storage key. Remove, populate, update and list each fire an
+ * asynchronous call tagged with a token of their own. The completion handlers are hooked onto the
+ * shared client once, when it is made; each reply is routed through its token to the one node and
+ * request that sent it, which packs the service outcome into an ME event-args object and raises
+ * the matching base-class event.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,34 @@
         static MECredentialsServiceClient pes;
 
         /// <summary>
+        /// Rides along as the user state of one call on the shared client, so that its reply
+        /// reaches the node that made the call exactly once, whatever else is in flight
+        /// </summary>
+        sealed class RequestToken
+        {
+            /// <summary>
+            /// Creates a token for one call
+            /// </summary>
+            /// <param name="owner">The node whose event reports the reply</param>
+            /// <param name="forwardedState">The user state handed on to listeners</param>
+            public RequestToken(CredentialsTreeViewNode owner, object forwardedState)
+            {
+                this.Owner = owner;
+                this.ForwardedState = forwardedState;
+            }
+
+            /// <summary>
+            /// The node that made the call
+            /// </summary>
+            public CredentialsTreeViewNode Owner { get; private set; }
+
+            /// <summary>
+            /// The user state listeners receive in the ME event args
+            /// </summary>
+            public object ForwardedState { get; private set; }
+        }
+
+        /// <summary>
         /// Name, Text and Tag all derive from the one payload built here, which fixes how the node
         /// and its payload are tied together for its lifetime.
         /// </summary>
@@ -45,6 +75,17 @@
                 // This happens only while the static field is still null.
                 pes = ServiceClientNegotiator.GetCredentialServiceClient(Application.Current.Host.Source);
                 pes.Endpoint.Address = ServiceClientNegotiator.GetEndpointAddress(pes.Endpoint.Address, DevicePlatformType.iOs);
+
+                // The four completion handlers are static and hooked here, once for the life of
+                // the client, so no reply is ever delivered to more than one handler.
+                pes.RemovePayloadCompleted +=
+                    new EventHandler<RemovePayloadCompletedEventArgs>(DispatchRemovePayloadCompleted);
+                pes.GetPayloadCompleted +=
+                    new EventHandler<GetPayloadCompletedEventArgs>(DispatchGetPayloadCompleted);
+                pes.UpdatePayloadCompleted +=
+                    new EventHandler<UpdatePayloadCompletedEventArgs>(DispatchUpdatePayloadCompleted);
+                pes.GetPayloadListCompleted +=
+                    new EventHandler<GetPayloadListCompletedEventArgs>(DispatchGetPayloadListCompleted);
             }
 
             //Setup a context object for the 
@@ -116,11 +157,9 @@
             // With an empty Name no delete is sent and NodeRemoved is never raised.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                // The handler is hooked onto the static client for this request only and unhooked
-                // when the request completes.
-                pes.RemovePayloadCompleted += 
-                    new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
-                pes.RemovePayloadAsync(this.Name, this);
+                // The token carries this node back to the matching completion; the reply is
+                // reported to listeners with this node as its user state.
+                pes.RemovePayloadAsync(this.Name, new RequestToken(this, this));
             }
         }
         /// <summary>
@@ -134,9 +173,7 @@
             // pes_GetPayloadCompleted.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                pes.GetPayloadCompleted += new 
-                    EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
-                pes.GetPayloadAsync(this.Name, this);
+                pes.GetPayloadAsync(this.Name, new RequestToken(this, this));
             }
         }
         /// <summary>
@@ -149,11 +186,9 @@
             // casts throw InvalidCastException.
             if (this.Tag != null)
             {
-                pes.UpdatePayloadCompleted += 
-                    new EventHandler<UpdatePayloadCompletedEventArgs>
-                        (pes_UpdatePayloadCompleted);
                 pes.UpdatePayloadAsync
-                    ((CredentialsPayload)((TreeViewNodeContext)this.Tag).Payload, this);
+                    ((CredentialsPayload)((TreeViewNodeContext)this.Tag).Payload,
+                    new RequestToken(this, this));
             }
         }
         /// <summary>
@@ -164,112 +199,139 @@
         public override void GetNodeList()
         {
             // There is no key and no guard, and the list arrives through this node's
-            // NodeListGathered event.
-            pes.GetPayloadListCompleted +=
-                new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
-            pes.GetPayloadListAsync();
+            // NodeListGathered event. Listeners receive a null user state, as the call
+            // itself is matched to this node only through its token.
+            pes.GetPayloadListAsync(new RequestToken(this, null));
+        }
+
+        /// <summary>
+        /// Routes a list reply from the shared client to the node whose token it carries;
+        /// replies without one of this class's tokens are ignored
+        /// </summary>
+        static void DispatchGetPayloadListCompleted(object sender, GetPayloadListCompletedEventArgs e)
+        {
+            RequestToken token = e.UserState as RequestToken;
+            if (token == null)
+                return;
+
+            token.Owner.pes_GetPayloadListCompleted(e, token.ForwardedState);
         }
 
         /// <summary>
         /// The result, or null when Error is set, is placed as the only element of an object array.
-        /// The error, cancel flag and user state are forwarded as received.
-        /// </summary>
-        void pes_GetPayloadListCompleted(object sender, GetPayloadListCompletedEventArgs e)
-        {
-            pes.GetPayloadListCompleted -= 
-                new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+        /// The error and cancel flag are forwarded as received, with the token's forwarded user state.
+        /// </summary>
+        void pes_GetPayloadListCompleted(GetPayloadListCompletedEventArgs e, object userState)
+        {
             MEGetPayloadListCompletedEventArgs eventToSend;
 
             //Determine if there are any exceptions
             if (e.Error == null)
             {
-                eventToSend = new 
+                eventToSend = new
                     MEGetPayloadListCompletedEventArgs
-                        (new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                        (new object[] { e.Result }, e.Error, e.Cancelled, userState);
             }
             else
             {
-                eventToSend = new 
+                eventToSend = new
                     MEGetPayloadListCompletedEventArgs
-                        (new object[] { null }, e.Error, e.Cancelled, e.UserState);
-            }
-            
+                        (new object[] { null }, e.Error, e.Cancelled, userState);
+            }
+
             //Invoke the NodeListGathered object event handlers
             OnNodeListGathered(eventToSend);
         }
         /// <summary>
+        /// Routes a delete reply to the node whose token it carries
+        /// </summary>
+        static void DispatchRemovePayloadCompleted(object sender, RemovePayloadCompletedEventArgs e)
+        {
+            RequestToken token = e.UserState as RequestToken;
+            if (token == null)
+                return;
+
+            token.Owner.pes_RemovePayloadCompleted(e, token.ForwardedState);
+        }
+
+        /// <summary>
         /// Delete completions are wrapped the same way, then NodeRemoved is raised.
         /// </summary>
-        void pes_RemovePayloadCompleted(object sender, RemovePayloadCompletedEventArgs e)
-        {
-            if (!ReferenceEquals(e.UserState, this))
-                return;
-
-            //Remove the event handler once the operation is completed
-            pes.RemovePayloadCompleted -= 
-                new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
-
+        void pes_RemovePayloadCompleted(RemovePayloadCompletedEventArgs e, object userState)
+        {
             //Determine if there are any exceptions
             MERemovePayloadCompletedEventArgs eventToSend;
             if (e.Error == null)
             {
-                eventToSend = new 
+                eventToSend = new
                     MERemovePayloadCompletedEventArgs
-                        (new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                        (new object[] { e.Result }, e.Error, e.Cancelled, userState);
             }
             else
             {
-                eventToSend = new 
+                eventToSend = new
                     MERemovePayloadCompletedEventArgs
-                        (new object[] { null }, e.Error, e.Cancelled, e.UserState);
-            }
-            
+                        (new object[] { null }, e.Error, e.Cancelled, userState);
+            }
+
             //Invoke the NodeRemoved object event handlers
             OnNodeRemoved(eventToSend);
         }
         /// <summary>
+        /// Routes a save reply to the node whose token it carries
+        /// </summary>
+        static void DispatchUpdatePayloadCompleted(object sender, UpdatePayloadCompletedEventArgs e)
+        {
+            RequestToken token = e.UserState as RequestToken;
+            if (token == null)
+                return;
+
+            token.Owner.pes_UpdatePayloadCompleted(e, token.ForwardedState);
+        }
+
+        /// <summary>
         /// Save completions are wrapped the same way, then NodeUpdated is raised.
         /// </summary>
-        void pes_UpdatePayloadCompleted(object sender, UpdatePayloadCompletedEventArgs e)
-        {
-            if (!ReferenceEquals(e.UserState, this))
-                return;
-
-            //Remove the event handler once the operation is completed
-            pes.UpdatePayloadCompleted -= 
-                new EventHandler<UpdatePayloadCompletedEventArgs>
-                    (pes_UpdatePayloadCompleted);
-
+        void pes_UpdatePayloadCompleted(UpdatePayloadCompletedEventArgs e, object userState)
+        {
             //Determine if there are any exceptions
             MEUpdatePayloadCompletedEventArgs eventToSend;
             if (e.Error == null)
             {
-                eventToSend = new 
+                eventToSend = new
                     MEUpdatePayloadCompletedEventArgs
-                        (new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                        (new object[] { e.Result }, e.Error, e.Cancelled, userState);
             }
             else
             {
-                eventToSend = new 
+                eventToSend = new
                     MEUpdatePayloadCompletedEventArgs
-                        (new object[] { null }, e.Error, e.Cancelled, e.UserState);
+                        (new object[] { null }, e.Error, e.Cancelled, userState);
             }
 
             //Invoke the NodeUpdated object event handlers
             OnNodeUpdated(eventToSend);
         }
         /// <summary>
+        /// Routes a load reply to the node whose token it carries
+        /// </summary>
+        static void DispatchGetPayloadCompleted(object sender, GetPayloadCompletedEventArgs e)
+        {
+            RequestToken token = e.UserState as RequestToken;
+            if (token == null)
+                return;
+
+            token.Owner.pes_GetPayloadCompleted(e, token.ForwardedState);
+        }
+
+        /// <summary>
         /// A load reports the service copy when there is one, the node's own payload when the
         /// service sent back null without an error, and null when an error came back.
         /// </summary>
-        void pes_GetPayloadCompleted(object sender, GetPayloadCompletedEventArgs e)
-        {
-            // Replies to other nodes' requests on the shared client are left for those nodes.
-            if (!ReferenceEquals(e.UserState, this))
-                return;
-
-            pes.GetPayloadCompleted -= 
-                new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+        void pes_GetPayloadCompleted(GetPayloadCompletedEventArgs e, object userState)
+        {
+            // Only the reply to this node's own request arrives here; the static dispatcher
+            // has already matched it through its token.
 
             //Determine if there are any exceptions
             MEGetPayloadCompletedEventArgs eventToSend = null;
@@ -280,10 +342,10 @@
             {
                 if (e.Result != null)
                 {
-                    eventToSend = new 
+                    eventToSend = new
                         MEGetPayloadCompletedEventArgs
-                            (new object[] { e.Result }, e.Error, 
-                            e.Cancelled, e.UserState);
+                            (new object[] { e.Result }, e.Error,
+                            e.Cancelled, userState);
                 }
                 else
                 {
@@ -292,15 +354,15 @@
                         // The fallback is the context's current payload object, so edits made
                         // before the load are what listeners receive.
                         CredentialsPayload t = (CredentialsPayload)((TreeViewNodeContext)Tag).Payload;
-                        eventToSend = new 
+                        eventToSend = new
                             MEGetPayloadCompletedEventArgs
-                                (new object[] { t }, e.Error, e.Cancelled, e.UserState);
+                                (new object[] { t }, e.Error, e.Cancelled, userState);
                     }
                     else
                     {
-                        eventToSend = new 
+                        eventToSend = new
                             MEGetPayloadCompletedEventArgs
-                                (new object[] { null }, e.Error, e.Cancelled, e.UserState);
+                                (new object[] { null }, e.Error, e.Cancelled, userState);
                     }
                 }
             }
@@ -309,15 +371,15 @@
                 if (e.Error == null)
                 {
                     CredentialsPayload t = (CredentialsPayload)((TreeViewNodeContext)Tag).Payload;
-                    eventToSend = new 
+                    eventToSend = new
                         MEGetPayloadCompletedEventArgs
-                            (new object[] { t }, e.Error, e.Cancelled, e.UserState);
+                            (new object[] { t }, e.Error, e.Cancelled, userState);
                 }
                 else
                 {
-                    eventToSend = new 
+                    eventToSend = new
                         MEGetPayloadCompletedEventArgs
-                            (new object[] { null }, e.Error, e.Cancelled, e.UserState);
+                            (new object[] { null }, e.Error, e.Cancelled, userState);
                 }
             }
 
